When the server answers with an HTTP error status, for example a SOAP fault, a request class only gets null and the reply's text is lost. Subclasses should be able to read that text, to tell a fault from a network failure. Failed requests must still yield null.

HttpWebRequest reports a non-success status by throwing WebException, just as it does when no connection is made. GetResponse catches every Exception, prints it and returns null, so the two cases look the same from outside. The difference is still there at the moment of the catch: WebException carries the server's reply in its Response property, and that is null when no reply arrived. SOAP services usually put the reason for a failure in the body of that reply, and this is what gets dropped.

I want to keep the null result, because SoapPostRequest derives from this class and probably treats null as failure. Returning the error reply as if it were a normal one would hand fault text to code that expects a successful body, and letting the exception through would break the same code. So I keep the text beside the null, in a protected ErrorBody that only this class can set. A separate WebException catch goes ahead of the general one, and GetBodyString does the reading, as it takes an HttpWebResponse and gives back a string.

Take a server that answers status 500 with the body "<Fault>no such user</Fault>". Today GetResponse prints the exception and returns null, and nothing else survives. With the change it prints the same exception and returns the same null, and ErrorBody holds "<Fault>no such user</Fault>". For a host name that does not resolve, Response is null, so ErrorBody stays null as well.

Reading the error reply can itself fail, say when the connection drops halfway. An exception thrown inside a catch block is not handled by the catch next to it, so the read needs its own try; otherwise a case that yields null today would start throwing. A test should pin down the 500 case, the unreachable host, a truncated error reply, and a successful request that leaves ErrorBody null.

@@ -17,6 +17,9 @@
     {
         protected HttpWebRequest request;
         protected SoapEnvelope envelope;
+        // Text of the reply when the server answered with an error status, such as a SOAP fault.
+        // Null when the request succeeded or no readable reply arrived.
+        protected string ErrorBody { get; private set; }
 
         public BaseSoapRequest(string url, SoapEnvelope env, string method)
         {
@@ -33,8 +36,25 @@
             {
                 // HttpWebRequest throws WebException for non-success HTTP statuses as well as for
                 // network errors, so an error reply such as a SOAP fault also ends up as null.
+                // The text of such a reply is kept in ErrorBody.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 return response;
+            }
+            catch (WebException e)
+            {
+                Console.WriteLine(e);
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if(errorResponse != null){
+                    try
+                    {
+                        ErrorBody = GetBodyString(errorResponse);
+                    }
+                    catch (Exception readError)
+                    {
+                        Console.WriteLine(readError);
+                    }
+                }
+                return null;
             }
             catch (Exception e)
             {
